The whole-number floor settings (Protect, TextHeight, Round1, Round2, Round3 and Roundoff) quietly store something other than what they were given when the input is negative or outside the permitted range. Asking for a protective layer of 300 gives 100, with no trace of the substitution, so a later surprise in the results is hard to follow back to the setting. Please make every such adjustment leave a diagnostic warning that says which setting was affected, what was supplied and what was kept. Values accepted as given should stay quiet, and the stored results must not change.

All six int setters share one pattern: take Math.Abs of the incoming value, cap it with Math.Min, raise it with Math.Max, and assign the result to the field. That keeps the stored number sane, but the original input is gone once the assignment finishes. Nothing tells the caller, or whoever studies the output later, that a different number is now in force. The need is for visibility; the limiting itself is doing its job.

Two different things can happen to an input, and they deserve different wording. One is a magnitude beyond the limits, such as 300 for Protect, where the stored value is a bound. The other is a negative number whose magnitude is fine, such as -30, where only the sign is lost. The second looks like a typing slip and the first like a misunderstanding of the allowed range, so a single vague message would waste information that is available at that moment.

I could put a comparison and a trace call into each setter, but that means six copies of the same condition and six chances for the texts to drift apart. The expressions already differ only in their bounds and target field, so one private static helper, LimitSetting, can take the property name, the value and the two bounds, do the arithmetic, write the warning and return the number to store. Each setter stays a single assignment, and its range is still readable where it is used.

For output I choose Trace.TraceWarning from System.Diagnostics. The file already imports System.Windows.Forms, so a message box would be possible, but a settings object that opens dialogs would interrupt any code that assigns values without a user present. Throwing is worse, because inputs that are accepted today would start to fail. Trace lets the application decide where warnings go through its listeners. The calls are compiled only when TRACE is defined, which is probably the case for this project but still has to be checked in its build settings.

With Protect set to 300, the present expression takes the absolute value 300, caps it at 100 and stores 100 silently. The new code stores 100 as well and warns "FloorComputeSetting2.Protect: 300 is outside 0..100, stored as 100". With TextHeight set to -200, both versions store 200, and the new one adds "FloorComputeSetting2.TextHeight: -200 is negative, stored as 200". Setting TextHeight to 300 stores 300 in both cases and writes nothing.

Some inputs are both negative and out of range, for instance -120 for Protect. The helper compares the stored number with the magnitude first, so this one is reported as outside 0..100 and stored as 100. The bounds themselves are accepted values: 0 and 100 for Protect, or 50 and 1000 for TextHeight, pass without a message. int.MinValue still makes Math.Abs throw OverflowException, as the comment in the Protect setter says. That happens before any warning is written and before the field is assigned, and I leave it alone because an exception is already a loud signal.

The string setters only trim whitespace, which does not alter the meaning of a rule the way replacing 300 by 100 does, so reporting it would mostly be noise. I pass the property names as plain string literals, because I do not want to depend on a newer language version for this. The header comment describes the clamping, so it should also mention the warning; otherwise a reader would believe the setters are still silent.

A test should attach a listener and pin down both sides. For each of the six properties, an out-of-range value must store the same bound as before and produce exactly one warning carrying that property's own name, since a mixed-up literal is the likeliest mistake here. A negative value with an acceptable magnitude should give the other wording, and values inside the range, including both bounds, should produce nothing. Roundoff deserves its own case with 12, which must store 9, because its upper limit differs from the others.

@@ -3,10 +3,12 @@
  * properties carry Category and DisplayName attributes that property editors such as a
  * PropertyGrid use for grouping and labels. Each string setter trims its input, and each int
  * setter clamps the absolute value into a fixed range, so stored values always stay inside those
- * ranges.
+ * ranges. An int setter that stores something other than the value it was given writes a trace
+ * warning that names the property.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BaseUnit
@@ -66,6 +68,29 @@
 		private int mRoundoff = 3;
 		private BaseLib.JointDes mJointType = new BaseLib.JointDes();
 
+		/// <summary>
+		/// Drops the sign of an int setting and limits it to min..max. When the result differs from
+		/// the given value, a warning with the property name and both numbers goes to the trace
+		/// listeners. Math.Abs throws OverflowException for int.MinValue before anything is written.
+		/// </summary>
+		private static int LimitSetting(string property, int value, int min, int max)
+		{
+			int magnitude = Math.Abs(value);
+			int stored = Math.Max(min, Math.Min(max, magnitude));
+			if (stored != magnitude)
+			{
+				Trace.TraceWarning("FloorComputeSetting2.{0}: {1} is outside {2}..{3}, stored as {4}",
+					property, value, min, max, stored);
+			}
+			else if (stored != value)
+			{
+				// Only the sign was changed, the magnitude itself is allowed.
+				Trace.TraceWarning("FloorComputeSetting2.{0}: {1} is negative, stored as {2}",
+					property, value, stored);
+			}
+			return stored;
+		}
+
 		[Category("基本"), DisplayName("编号")]
 		public string BHao
 		{
@@ -170,7 +195,7 @@
 			{
 				// The value is clamped to 0..100, so -120 becomes 120 and then 100, and -30
 				// becomes 30; Math.Abs throws OverflowException for int.MinValue.
-				this.mProtect = Math.Max(0, Math.Min(100, Math.Abs(value)));
+				this.mProtect = LimitSetting("Protect", value, 0, 100);
 			}
 		}
 
@@ -236,7 +261,7 @@
 			set
 			{
 				// The text height is kept within 50..1000, so 20 becomes 50 and 5000 becomes 1000.
-				this.textHeight = Math.Max(50, Math.Min(1000, Math.Abs(value)));
+				this.textHeight = LimitSetting("TextHeight", value, 50, 1000);
 			}
 		}
 
@@ -249,7 +274,7 @@
 			}
 			set
 			{
-				this.mRound1 = Math.Max(0, Math.Min(100, Math.Abs(value)));
+				this.mRound1 = LimitSetting("Round1", value, 0, 100);
 			}
 		}
 
@@ -262,7 +287,7 @@
 			}
 			set
 			{
-				this.mRound2 = Math.Max(0, Math.Min(100, Math.Abs(value)));
+				this.mRound2 = LimitSetting("Round2", value, 0, 100);
 			}
 		}
 
@@ -275,7 +300,7 @@
 			}
 			set
 			{
-				this.mRound3 = Math.Max(0, Math.Min(100, Math.Abs(value)));
+				this.mRound3 = LimitSetting("Round3", value, 0, 100);
 			}
 		}
 
@@ -289,7 +314,7 @@
 			set
 			{
 				// The rounding digit is limited to 0..9, so 12 is stored as 9.
-				this.mRoundoff = Math.Max(0, Math.Min(9, Math.Abs(value)));
+				this.mRoundoff = LimitSetting("Roundoff", value, 0, 9);
 			}
 		}
 
